The type-search test seeds two LookType rows and only checks that "L1\tXM" and "L2\tT" occur somewhere in the captured output. A row printed twice, a stray extra line, or a row glued onto other text would all still pass. Two rows that share a type are never tried, so rows being merged on type would go unnoticed. The test should seed a row that repeats another's type. It should require every seeded row to be a whole line of its own, with nothing after the heading except those rows, and keep the row data in one place.

Today the test seeds one Railroads row and two LookType rows through two separate Yard.Sql calls, ('L1', 'XM') and ('L2', 'T'). It clicks LookUp with descriptor 1 pointed at a temporary file and waits until that file contains "L2". After restoring stdout, it asserts that lu.txt trims to the railroad name, that the first output line is "Type-Search: " plus the railroad, and that the whole text contains "L1\tXM" and "L2\tT".

Those last two checks are substring checks on the full text, so they are loose. Suppose LookUp printed "L1\tXM" twice, or wrote "L1\tXML" or "xL2\tT", or added a trailing line of noise. The assertions would still pass. The seeded data is also too simple: each type appears once. If a row were lost because it shares a type with another, for example through grouping, no check would notice.

I want to keep the seeded LookType rows in one array of strings. Each string is written exactly as LookUp is expected to print the row, a code and a type joined by a tab, such as "L1\tXM". The seeding loop splits each string on '\t' and builds the INSERT from the two parts. The later assertions then compare against the same strings, so the data and the expectations cannot drift apart. I add a third row, "L3\tXM", which repeats L1's type.

An alternative is to keep the separate Sql lines and add a third Contains assertion. That leaves the row values in two places and still checks only substrings. The header check already relies on File.ReadAllLines splitting the output into one line per record, so reading the lines once and asserting on whole lines fits the test.

The new assertions read the output lines a single time. They keep the header check on lines[0] and require each seeded row to appear as an exact element of the lines array with Assert.Contains(row, lines). They also require the line count to be rows.Length + 1, the heading plus one line per row. With the three rows that means exactly four lines. Output of "Type-Search: R", "L1\tXM", "L2\tT", "L3\tXM" passes. If "L1\tXM" were printed twice, there would be five lines and the count check fails. If L3 were dropped because it shares XM with L1, Contains("L3\tXM") fails. Under the present assertions, neither failure would be caught.

The wait condition has to follow the data. Today it waits for "L2" because that is the last row seeded. With three rows, waiting for "L2" could let the test read the file before L3 is written. I wait for the full text of rows[rows.Length - 1], "L3\tXM", captured in a local so the lambda stays simple. Matching the whole row rather than just the code also avoids stopping after a partial write such as "L3\tX". Like the current code, this assumes rows print in the order they were inserted, and I keep a comment saying the wait is on the last row seeded.

The header comment at the top says the railroad is seeded with two LookType rows. That becomes false, so I change it to three rows, two of which share a type, and note that the output is checked line by line.

A few edge cases remain. The row strings contain no quotes, so building the INSERT by concatenation is safe, just as the literal SQL was. ReadAllLines treats "\r\n" and "\n" alike, so the exact-line checks do not depend on which line ending LookUp uses. The exact count assumes LookUp prints nothing but the heading and the rows, which is what this test is meant to pin down. The lu.txt assertion, the descriptor handling, the file copying and the cleanup in finally all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * The test opens the inbound window for a new railroad seeded with one Railroads row and two
- * LookType rows, then clicks LookUp. It checks both the lu.txt file and what is written to
- * standard output. To capture that output, it points file descriptor 1 at a temporary file using
+ * The test opens the inbound window for a new railroad seeded with one Railroads row and three
+ * LookType rows, two of which share a type, then clicks LookUp. It checks both the lu.txt file
+ * and, line by line, what is written to standard output. To capture that output, it points file
+ * descriptor 1 at a temporary file using
  * libc dup and dup2, and restores it afterwards. The working folder and the copied files are put
  * back in finally.
  */
@@ -32,8 +33,14 @@
                 // Yard.Sql turns "[R]" into the railroad's name, so these rows land in that
                 // railroad's own database.
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Railroads] VALUES ('CSX')");
-                Yard.Sql(rail, "INSERT INTO [R].[dbo].[LookType] VALUES ('L1', 'XM')");
-                Yard.Sql(rail, "INSERT INTO [R].[dbo].[LookType] VALUES ('L2', 'T')");
+                // Each row is written as LookUp should print it: a code and a type split by a tab.
+                // L3 repeats L1's type, so a row merged away on its type would be missed.
+                string[] rows = { "L1\tXM", "L2\tT", "L3\tXM" };
+                foreach (string row in rows)
+                {
+                    string[] parts = row.Split('\t');
+                    Yard.Sql(rail, "INSERT INTO [R].[dbo].[LookType] VALUES ('" + parts[0] + "', '" + parts[1] + "')");
+                }
                 Ui.Click(build, "cmdInbound");
                 // Loaded waits until dbcOpt has items, so OK is not clicked on an empty list.
                 frmDynaSel select = Ui.Loaded<frmDynaSel>("dbcOpt");
@@ -57,8 +64,10 @@
                         dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 1);
                         Directory.SetCurrentDirectory(folder);
                         Ui.Click(inbound, "cmdLookUp");
-                        // The test waits for "L2", the last row seeded.
-                        Ui.WaitFor(() => File.ReadAllText(output).Contains("L2"));
+                        // The test waits for the whole text of the last row seeded, so a partly
+                        // written row does not end the wait.
+                        string last = rows[rows.Length - 1];
+                        Ui.WaitFor(() => File.ReadAllText(output).Contains(last));
                         lu = File.ReadAllText(Path.Combine(folder, "lu.txt"));
                     }
                 }
@@ -74,9 +83,12 @@
 
                 // lu.txt holds only the railroad name; Trim drops any line ending.
                 Assert.Equal(rail, lu.Trim());
-                Assert.Equal("Type-Search: " + rail, File.ReadAllLines(output)[0]);
-                Assert.Contains("L1\tXM", File.ReadAllText(output));
-                Assert.Contains("L2\tT", File.ReadAllText(output));
+                string[] lines = File.ReadAllLines(output);
+                Assert.Equal("Type-Search: " + rail, lines[0]);
+                // Every seeded row is a whole line of its own, and nothing but those rows follows
+                // the heading.
+                foreach (string row in rows) Assert.Contains(row, lines);
+                Assert.Equal(rows.Length + 1, lines.Length);
             });
         }
     }
